TagView keeps its text colour, text size and background colour as object state, although they only matter while the view is being set up. Assigning to them later would change nothing on screen, which misleads maintainers. Drop that state and keep the tag's appearance unchanged.

The class declares mTextColor, mTextSize and mBackgroundColor as private fields. During setup each one receives a default, is overwritten by the value read from the styled attributes, and is then copied into a Paint: the background colour into mPaint, the text size and colour into mPaintText. From then on the paints hold the values that matter. The fields are leftover copies, yet they sit beside mText and mPosition as if they were live settings. Someone adding a way to recolour the tag could easily assign mBackgroundColor, invalidate the view and see no difference.

I turn the three into local variables of the setup code, named backgroundColor, textColor and textSize. Giving them setters that push into the paints would also make them honest, but that adds behaviour nobody needs yet, and a text size change would also call for measuring the label again. I could write the defaults straight into the attribute reads and save a few lines, but keeping them grouped next to the offset defaults makes them easier to find. The offsets stay as fields, since they are not copied into a paint here and are probably needed at drawing time.

The order of work is the same: default first, attribute read second, paint last. With no background attribute set, GetColor gets the colour parsed from #42bd41 as its fallback and mPaint ends up with it, both now and afterwards. With a text colour of red in the layout, the white default is replaced by red and mPaintText gets red either way. The only difference is that no second copy outlives setup.

The fields are private, so TAAcceptedTaskActivity, which exposes a TagView property, cannot depend on them. If another method of the class did read one, the compiler would say so at once, so a clean build is the main check. A useful test would inflate the view with and without the three attributes and compare the drawn colours and label size.

@@ -31,9 +31,6 @@
         public const int POSITION_BOTTOM_RIGHT = 3;
 
         private String mText = "";
-        private Color mTextColor;
-        private int mTextSize;
-        private Color mBackgroundColor;
 
         private int mPosition = POSITION_TOP_RIGHT;
 
@@ -70,22 +67,22 @@
             int padding = AppUtils.ToPixels(Context, 8);
             SetPadding(padding, padding, padding, padding);
 
-            mBackgroundColor = Color.ParseColor("#42bd41");
-            mTextColor = Color.White;
-            mTextSize = AppUtils.ToPixels(Context, 12);
+            Color backgroundColor = Color.ParseColor("#42bd41");
+            Color textColor = Color.White;
+            int textSize = AppUtils.ToPixels(Context, 12);
             mTextXOffset = AppUtils.ToPixels(Context, -1);
             mTextYOffset = AppUtils.ToPixels(Context, -8);
 
             // Indexes 0 to 2 follow the order of ATTRS: text size, text colour, text.
             TypedArray array = Context.Theme.ObtainStyledAttributes(attrs, ATTRS, defStyleAttr, 0);
-            mTextSize = array.GetDimensionPixelSize(0, mTextSize);
-            mTextColor = array.GetColor(1, (int)mTextColor);
+            textSize = array.GetDimensionPixelSize(0, textSize);
+            textColor = array.GetColor(1, (int)textColor);
             // GetString gives null when the attribute is absent, so the empty default is kept.
             mText = array.GetString(2) ?? mText;
             array.Recycle();
 
             array = Context.Theme.ObtainStyledAttributes(attrs, Resource.Styleable.TagView, defStyleAttr, 0);
-            mBackgroundColor = array.GetColor(0, (int)mBackgroundColor);
+            backgroundColor = array.GetColor(0, (int)backgroundColor);
             mPosition = array.GetInt(3, mPosition);
             mTextXOffset = array.GetDimensionPixelSize(1, mTextXOffset);
             mTextYOffset = array.GetDimensionPixelSize(2, mTextYOffset);
@@ -95,14 +92,14 @@
             mPaint = new Paint()
             {
                 AntiAlias = true,
-                Color = mBackgroundColor
+                Color = backgroundColor
             };
             mPaint.SetStyle(Paint.Style.Fill);
             mPaintText = new Paint()
             {
                 AntiAlias = true,
-                TextSize = mTextSize,
-                Color = mTextColor,
+                TextSize = textSize,
+                Color = textColor,
                 TextAlign = Paint.Align.Center
             };
 
